A UI test can read the items of an MRU edit as an array or as one tagged string, but it cannot ask how many items the control has. Both results may be cut short when a remote call fails, and an unreadable count looks just like an empty list, so a test cannot tell a short answer from a true one. Let tests get the number of items the control reports, also by the property name MRUItemsCount, with -1 when that number fails to convert. The existing item results must stay as they are.

Both readers start the same way. They ask the remote control for Properties.Items.Count, keep the reply as a string, convert it inside a try and loop up to the result. The number is used as a loop bound and then dropped. The header comment says that a failure ends the loop and whatever was gathered so far comes back, which is a reasonable choice for a recorder but leaves the caller with no sign that anything is missing.

Take a control that replies "3" and whose second item cannot be fetched. Today MRUItems gives an array of one element, and nothing says that two more were expected. With the count available, the same test sees one element against an MRUItemsCount of 3 and knows the read fell short. If the reply does not convert and the conversion throws, today's result is an empty array, the same as for a control with no items. Afterwards the array is still empty, but the count is -1 rather than 0.

I want the count as a property of its own, virtual like the two readers, and reachable through GetPropertyValue under the same name. Today that name has no case in the switch, so it falls to the default branch and goes to the base class, which probably knows nothing about it. The value comes back as an int boxed in an object, which suits a method that already returns a string array for one name and a string for another.

The obvious alternative is to make the readers throw when a read fails, or to put a marker in their result. I reject both. The action filters take MRUItemsAsString from the edit, apparently to notice that the items have changed, so a new exception or an extra tag in that string could upset recording. A separate number leaves those results alone, and only a test that cares about completeness has to look at it. Comparing against the count is also more useful than a plain yes or no, since it says how much is missing.

Since the count now has a home, both readers should take it from there instead of each fetching and converting it again. That is safe because of how the loop is written: with itemCount at -1 the condition i < itemCount is false at once, so the list or string stays empty, exactly as when the conversion throws today. The number of remote calls for a full read does not change either: one for the count, then one per item.

One detail needs care. At present the remote call for the count stands before the try, so an exception from that call reaches the caller, whereas an exception from the conversion does not. I keep this split: in the new property only the conversion is guarded, and the readers take the count before entering their own try. Turning a broken connection into -1 would be a change of behaviour nobody asked for. The header comment blurs this today by saying that any throwing remote call ends the loop, so I state the two cases separately there.

The count is a snapshot. If the control gains or loses an item between reading the count and reading the list, the two may differ without any failure, so the comment should say that a shorter result may be incomplete, not that it is. I also rely on the conversion helper throwing for bad text, as the header implies; if it returned a default instead, the count would be 0, and that still has to be checked.

A test should pin down a reply of "0" giving 0 and an empty array, a reply of "2" giving 2 and both items in order, and an unconvertible reply giving -1 with an empty array and an empty string. It should also cover a failing item, where the count stays at the reported number while the array is shorter, and a failing count call, which must still throw from all three properties. Finally, asking GetPropertyValue for MRUItemsCount should give the same number as the property itself.

@@ -1,8 +1,11 @@
 /*
  * Reads the items of a most-recently-used edit from the remote application, either as an array or
- * as one tagged string. Both readers get the item count first and then fetch each item by index.
- * If the count fails to convert or a remote call throws, the loop ends and whatever was gathered
- * so far is returned.
+ * as one tagged string, and reports how many items there are. Both readers get the item count
+ * first and then fetch each item by index.
+ * A count that fails to convert is reported as -1, and both readers then give an empty result. If
+ * the remote call for the count throws, the exception goes to the caller. If the call for an item
+ * throws, the loop ends and whatever was gathered so far is returned, so a result with fewer items
+ * than the count may be incomplete.
  */
 using DevExpress.Utils.CodedUISupport;
 using System.Collections.Generic;
@@ -19,12 +22,27 @@
             get { return TestControlsHelper.DXControlTypes.MRUEdit; }
         }
 
+        // The number of items the remote edit reports, or -1 if the reply fails to convert. An empty
+        // edit gives 0, so the two cases can be told apart.
+        public virtual int MRUItemsCount {
+            get {
+                // Only the conversion is guarded: a failed remote call is left to the caller.
+                string itemCountString = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "Properties.Items.Count");
+                try {
+                    return CodedUIUtils.ConvertFromString<int>(itemCountString);
+                }
+                catch {
+                    return -1;
+                }
+            }
+        }
+
         public virtual string[] MRUItems {
             get {
-                string itemCountString = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "Properties.Items.Count");
+                // With a count of -1 the loop does not run and the array is empty.
+                int itemCount = this.MRUItemsCount;
                 List<string> mRUItems = new List<string>();
                 try {
-                    int itemCount = CodedUIUtils.ConvertFromString<int>(itemCountString);
                     // For a count of 3, items 0, 1 and 2 are read in order, with one remote call
                     // each.
                     for (int i = 0; i < itemCount; i++) {
@@ -38,10 +56,10 @@
 
         public virtual string MRUItemsAsString {
             get {
-                string itemCountString = IpcConnectionHelper.GetRemoteObject(this.WindowHandle).GetProperty(this.WindowHandle, "Properties.Items.Count");
+                // With a count of -1 the loop does not run and the string is empty.
+                int itemCount = this.MRUItemsCount;
                 string mRUItems = string.Empty;
                 try {
-                    int itemCount = CodedUIUtils.ConvertFromString<int>(itemCountString);
                     for (int i = 0; i < itemCount; i++) {
 						// Each item is preceded by the [MRUItem] tag, so items a and b give
 						// "[MRUItem]a[MRUItem]b", and no items give an empty string.
@@ -59,6 +77,8 @@
                     return this.MRUItems;
                 case "MRUItemsAsString":
                     return this.MRUItemsAsString;
+                case "MRUItemsCount":
+                    return this.MRUItemsCount;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
